The short variant text always carries its attribute labels. In generic mode that means the full attribute names are repeated beside every value, so the compact form is barely shorter than the full summary, and in apparel mode the "T:" and "C:" markers cannot be turned off. Where space is tight or the column already names the attribute, callers need only the values. Let them ask for compact text, and for a product name with the variant suffix, showing just the trimmed values in either mode. Anyone who does not ask must keep getting exactly today's text.

The compact summary exists to give a short piece of variant text, but it has no way to leave the labels out. In apparel mode the labels are only the markers seen in "T:M C:Rojo", which is tolerable. In generic mode the method's own description says it writes the same parts as the full summary, so the label of each attribute travels with its value. If the attribute names are long, the compact text is hardly compact, and a caller whose layout already identifies the attributes has nothing else to request.

The same limit reaches the method that appends the variant to a base text. It takes its suffix straight from the compact summary and passes along only the labels and values, so whatever the summary decides ends up inside the parentheses. Blank labels are no way round it: they are names for the parts rather than a request to drop them, and in generic mode a blank name is replaced by a fallback. The choice therefore has to be its own argument, available in both compact overloads and in the suffix method.

I make it a trailing boolean, includeLabels, that defaults to true. The program calls these methods with three arguments in the duplicate dialog and with five when it builds the description for a note, and both call shapes still compile and take the labelled path. A separate family of value-only methods would also work, but it would repeat the trimming and the blank handling for the sake of one decision, and the suffix method would need a twin as well. A user setting would be wrong, because two screens in the same session can reasonably want different forms.

The new branch sits after the early return for two blank values and before the check for apparel mode. That position matters twice. Two blank values still give an empty string, so the suffix method still returns the trimmed base with no empty parentheses. And the value-only form comes out the same in both modes, since there is nothing mode-specific left once the labels are gone. The order stays first value, then second, which is the size-then-color order the compact apparel text already uses.

The separator needs some thought. Apparel text gets by with a single space because the markers show where each value starts. Without them a space is ambiguous: a size of "M" and a color of "Azul marino" would run together as three words. I join with " / " instead, which gives "M / Azul marino". When only one value is present, it stands alone with no separator and no placeholder.

Take the base "Remera " with "M" and "Rojo" in apparel mode. Today the result is "Remera (T:M C:Rojo)", and it remains so by default; with includeLabels false it becomes "Remera (M / Rojo)". In generic mode, with the labels "Medida" and "Sabor" and the values "10" and "Frutilla", the compact summary is "Medida: 10 | Sabor: Frutilla" by default and "10 / Frutilla" without labels. If the base is blank, the suffix is still returned on its own, so that case yields "10 / Frutilla" with no parentheses.

There is a cost I accept. With one value missing, the value-only text does not say which attribute the remaining one belongs to: "Rojo" could be either. That is inherent in asking for no labels, so I state it in the description and leave the decision to the caller. The overload that takes a parent product still resolves both labels before delegating, even if they go unused; skipping that would add a branch for no visible gain.

Tests should pin the default first: the three-argument and five-argument calls give the labelled text in both modes. Then, with labels off, they should cover both values, only the first, only the second, and both blank, checking that surrounding spaces are trimmed and that the result does not depend on the mode. For the suffix method I would add a blank base and a pair of blank values, since those are the two paths that avoid the parentheses.

@@ -296,19 +296,26 @@
         return $"{parte1} | {parte2}";
     }
 
-    public static string GetCompactVariantSummary(Producto? productoPadre, string? valor1, string? valor2)
+    /// <summary>
+    /// Resolves both labels from the parent, then formats them with the label-based overload. With
+    /// includeLabels false the resolved labels are not shown.
+    /// </summary>
+    public static string GetCompactVariantSummary(Producto? productoPadre, string? valor1, string? valor2, bool includeLabels = true)
     {
         var label1 = GetAttribute1Label(productoPadre);
         var label2 = GetAttribute2Label(productoPadre);
-        return GetCompactVariantSummary(label1, valor1, label2, valor2);
+        return GetCompactVariantSummary(label1, valor1, label2, valor2, includeLabels);
     }
 
     /// <summary>
     /// Unlike the full summary, two blank values give an empty string, so callers can omit the
     /// suffix. Apparel mode writes "T:M C:Rojo" in size-then-color order, space-separated. Generic
-    /// mode writes the same parts as the full summary.
-    /// </summary>
-    public static string GetCompactVariantSummary(string? label1, string? valor1, string? label2, string? valor2)
+    /// mode writes the same parts as the full summary, such as "Medida: 10 | Sabor: Frutilla".
+    /// With includeLabels false both modes write only the non-blank values, in the same order:
+    /// "M / Rojo" or "10 / Frutilla". A single value then stands alone, so the text does not tell
+    /// which attribute it belongs to.
+    /// </summary>
+    public static string GetCompactVariantSummary(string? label1, string? valor1, string? label2, string? valor2, bool includeLabels = true)
     {
         var normalizedValor1 = string.IsNullOrWhiteSpace(valor1) ? string.Empty : valor1.Trim();
         var normalizedValor2 = string.IsNullOrWhiteSpace(valor2) ? string.Empty : valor2.Trim();
@@ -319,6 +326,20 @@
         }
 
         var compactParts = new System.Collections.Generic.List<string>(2);
+        if (!includeLabels)
+        {
+            // A value may contain spaces, so without labels a plain space would not separate them.
+            if (!string.IsNullOrEmpty(normalizedValor1))
+            {
+                compactParts.Add(normalizedValor1);
+            }
+            if (!string.IsNullOrEmpty(normalizedValor2))
+            {
+                compactParts.Add(normalizedValor2);
+            }
+            return string.Join(" / ", compactParts);
+        }
+
         if (IsApparelMode())
         {
             if (!string.IsNullOrEmpty(normalizedValor1))
@@ -346,12 +367,13 @@
     /// <summary>
     /// Example in apparel mode: "Remera " with "M" and "Rojo" gives "Remera (T:M C:Rojo)". With no
     /// variant values the trimmed base is returned; with a blank base, the suffix is returned on
-    /// its own.
-    /// </summary>
-    public static string AppendCompactVariantSuffix(string? baseText, string? label1, string? valor1, string? label2, string? valor2)
+    /// its own. With includeLabels false the suffix holds only the values, in either mode: the
+    /// example becomes "Remera (M / Rojo)".
+    /// </summary>
+    public static string AppendCompactVariantSuffix(string? baseText, string? label1, string? valor1, string? label2, string? valor2, bool includeLabels = true)
     {
         var normalizedBase = string.IsNullOrWhiteSpace(baseText) ? string.Empty : baseText.Trim();
-        var suffix = GetCompactVariantSummary(label1, valor1, label2, valor2);
+        var suffix = GetCompactVariantSummary(label1, valor1, label2, valor2, includeLabels);
 
         if (string.IsNullOrEmpty(suffix))
         {
